When a MoveThroughTargetList path is not cyclic, the object walks to the last target and then just stays there. That leaves no way to make something patrol a line of points back and forth, like a guard pacing a corridor or a platform shuttling between ends, without adding a duplicate set of targets in reverse order. Please add an inspector option that makes a non-cyclic path turn around at either end and walk the list in the other direction, repeating forever. Existing cyclic and stop-at-the-end behaviour must stay as it is when the option is off.

When a target is reached, Update does `currentTargetIndex++`. If that runs past the end of m_Targets, it either wraps to 0 when m_CyclicMovement is set or clamps back to `m_Targets.Count - 1`. So a non-cyclic walker has only one outcome. It settles on the last target and keeps steering at a point it already stands on. The index only ever moves forward, which is why there is no way to retrace the path.

I want a public bool m_PingPong next to m_CyclicMovement, and a private m_Direction that starts at 1. Advancing becomes `currentTargetIndex += m_Direction`. The overflow test has to cover both ends, `>= m_Targets.Count || < 0`, because a walker heading backwards leaves the list below zero rather than above it. In the ping-pong branch I flip m_Direction and move the index two steps in the new direction. The one step just taken went past the end, and the second step picks the neighbour of the end the walker is standing on. If it picked the end itself, the walker would target the point it just reached and wait a frame there. The result goes through Mathf.Clamp to 0..Count-1. That matters for a single target, where the two steps overshoot the other way.

Here are concrete values with three targets A, B, C and the option off. After C is reached the index goes to 3, which is at least Count, so it is set back to 2 and the walker stays at C. With the option on, 3 is out of range, so m_Direction becomes -1 and the index becomes 3 - 2 = 1, and the walker heads for B. At A the index drops to -1, the direction flips to +1 and the index becomes -1 + 2 = 1 again. The sequence is A, B, C, B, A, B and so on. With one target, 0 + 1 = 1 overflows, and 1 - 2 = -1 clamps to 0. On the next pass -1 + 2 = 1 clamps to 0 again, so the walker stays on its only point, as it does today.

I considered reusing m_CyclicMovement as a three-way choice, for example turning it into an enum. Other code and saved scenes probably rely on that bool, so I leave it alone. Cyclic takes precedence: when both flags are on the branch order makes the loop win, and ping-pong only applies to non-cyclic paths. I will say so in the field comment so nobody expects a mix of the two.

The bounds have one subtle case. The flags are public and can be toggled in the inspector during play, so m_Direction may still be -1 when the walker enters the cyclic or the plain stop branch. The old cyclic code would set the index to 0 on underflow, then step to -1 and back to 0, and stick there. To avoid that, the cyclic branch wraps an underflow to `m_Targets.Count - 1` and an overflow to 0, so a backward walker keeps looping backwards. The stop branch holds whichever end was just passed, 0 on underflow and the last index on overflow, instead of jumping across the path. For a forward walker, which is the only kind that exists today, both branches produce exactly the values they produce now.

Pausing through disableBehoaviors and resuming through reEnableBehaviours or onTriggered does not touch m_Direction. A walker that is paused mid-return therefore resumes in the same direction, which is what I want.

The path drawn in edit mode needs no logic change. A ping-pong path covers the same segments as a non-cyclic one, just in both directions, so skipping the closing segment is still right. I only extend that comment so it mentions ping-pong. The header comment says a non-cyclic object stays at the last target, which becomes false when the option is on, so I reword it. The comment in the stop branch about holding the last index also needs to say the end just reached.

Existing tests set m_Targets, m_Speed and m_RequiresTrigger and never the new field, which defaults to false, so they behave as before. A new test should place three points, enable m_PingPong with m_CyclicMovement off, and check that the walker returns to the middle point after reaching the last one and heads out again after reaching the first. A second case should pin the single-target clamp so that path never throws.

@@ -3,7 +3,8 @@
  * and turning smoothly toward the next target. In play mode the walk can wait for a trigger, and
  * the sphere-of-influence hooks pause or resume it. Under ExecuteInEditMode, edit mode only draws
  * the red path between targets. A cyclic path loops back to the first target; otherwise the object
- * stays at the last one.
+ * stays at the last one, or, with ping-pong enabled, turns around at either end and walks the list
+ * back and forth.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public float m_Speed = 1.0f;
     public float m_turningSpeed = 30.0f;
     public bool m_CyclicMovement = true;
+    /// <summary>
+    /// For non-cyclic paths, turns around at the first and last target instead of stopping at the
+    /// last one. Ignored while m_CyclicMovement is set, since the loop takes precedence.
+    /// </summary>
+    public bool m_PingPong = false;
+    /// <summary>
+    /// Step applied to currentTargetIndex when a target is reached: 1 walks forward, -1 backward.
+    /// </summary>
+    private int m_Direction = 1;
     private bool m_Enabled = true;
     public bool m_RequiresTrigger;
 
@@ -62,22 +72,30 @@
                 // advances the index.
                 if (distanceToTarget.magnitude < distanceToMove / 2)
                 {
-                    currentTargetIndex++;
-                    if (currentTargetIndex >= m_Targets.Count)
+                    currentTargetIndex += m_Direction;
+                    if (currentTargetIndex >= m_Targets.Count || currentTargetIndex < 0)
                     {
                         if (m_CyclicMovement)
                         {
-                            currentTargetIndex = 0;
+                            // A walker left heading backwards keeps looping backwards.
+                            currentTargetIndex = currentTargetIndex < 0 ? m_Targets.Count - 1 : 0;
+                        } else if (m_PingPong)
+                        {
+                            // Turning around steps back past the end just reached, so targets A, B, C
+                            // are visited A, B, C, B, A, B and so on. A single target stays at 0.
+                            m_Direction = -m_Direction;
+                            currentTargetIndex = Mathf.Clamp(currentTargetIndex + 2 * m_Direction, 0, m_Targets.Count - 1);
                         } else
                         {
-                            // Holding the last index makes the object settle there. Movement stays
-                            // enabled but has nowhere further to go.
-                            currentTargetIndex = m_Targets.Count - 1;
+                            // Holding the end index just reached makes the object settle there.
+                            // Movement stays enabled but has nowhere further to go.
+                            currentTargetIndex = currentTargetIndex < 0 ? 0 : m_Targets.Count - 1;
                         }
                     }
                 }
             }
-            // Non-cyclic paths skip the closing segment from the last target back to the first.
+            // Non-cyclic paths, ping-pong ones included, skip the closing segment from the last
+            // target back to the first.
             for (int index = 0; index < m_Targets.Count - (m_CyclicMovement ? 0 : 1); index++)
             {
                 Vector3 currentPoint = m_Targets[index].transform.position + Vector3.up * 0.1f;
